The menu and options tests repeat the same few lines over and over. Every animator check is a step followed by an assert on the menu animator's state. Both level tests spell out the same setup: set the display, start Level01, take one step. The mixer test repeats the existence check and the value check for each parameter. The active-scene lookup and the screen-size pair are also written out in full.

This makes the tests long and makes it easy to forget that the display has to be set before the level starts. The tests should read as the behaviour they check. Every existing check must stay.

Most assertions in this class follow one of a few fixed shapes, and each shape is written out in full every time. The main menu test has five pairs that take a step and then compare `MenuAnimator.playedState` with an expected clip name. The first-key test ends with a sixth pair of the same kind. Reading the first test means scanning a run of near-identical lines to find the step text and the state name, which are the only parts that differ.

The two level tests start the same way. Each calls `Display` with a size, then `Scenes.Start("Level01")`, then `Step("1")`. The class header warns that Display must run before Level01 starts, because the options dropdown is built from the screen modes present when the scene starts. That ordering only holds because each test writes the three calls in the right order by hand. A third resolution test could easily call them in another order, and the test would then look at a dropdown built from stale modes.

The volume test writes `Assert.True(Scenes.mixer.GetFloat(name, out float x))` once per parameter and then compares the out variables. The comment above explains why the `Assert.True` matters: GetFloat only returns true when the mixer exposes that name. That reasoning belongs with the check itself rather than with one test. The active scene is read through `SceneManager.GetActiveScene().name` twice. The resolution test checks `Screen.width` and `Screen.height` as a separate pair.

I want small private helpers, one per repeated shape, placed right after `Display` so they sit with the other test scaffolding.

The first is a read-only `ActiveScene` property right after `Display`.

The second is `StepExpectingMenuState(step, state)`. It runs the step and asserts the menu animator's played state. I keep the camera assertion in the test body, because it reads a different animator, and a helper would only move one line.

The third is `StartLevelOn(width, height)`. It calls `Display`, starts Level01 and takes the first step. This puts the ordering from the header comment in one place, so that comment stays true and becomes easier to honour.

The fourth is `AssertScreenSize(width, height)`.

The fifth is `MixerVolume(name)`. It asserts that GetFloat succeeds and returns the value it read. The comment about GetFloat moves onto this helper and says that every caller's name is checked for existence.

I considered folding the whole menu sequence into a table of step and state pairs, driven by a loop or by a theory with inline data. A loop hides which pair failed unless I build messages by hand. A theory would split the first test, whose later steps depend on earlier ones: the options clips only play after the first key has started the menu, and the scene load depends on the 45 steps before it. The small helper keeps each expectation on its own line with its own stack frame, and it keeps the test's sequence intact.

I also thought about letting `StartLevelOn` take the scene name. Both callers use Level01, and the header comment ties the ordering rule to Level01 in particular, so a parameter would only add noise.

Every existing assertion still runs with the same expected values. For the first menu pair, the present lines take `Step("1")` and expect "StartIdle". The new line `StepExpectingMenuState("1", "StartIdle")` does the same two things in the same order.

Take `Step("45 StartGame")`. Today it is followed by "BlackScreen" on the menu animator, "GoToPlayer" on the camera animator and "Menu" as the active scene. In the new version the helper checks "BlackScreen", and the test then checks "GoToPlayer" and compares "Menu" with `ActiveScene`. After `Step("10")` it compares "Level01" with `ActiveScene`. The step counts and the comment explaining the 0.9 s and one-second marks stay untouched.

The options test now begins with `StartLevelOn(1920, 1080)` and still reads the slider value 100, the two dropdown entries and the index 1. The final pair `Assert.Equal(1280, Screen.width)` and `Assert.Equal(720, Screen.height)` becomes `AssertScreenSize(1280, 720)`. The resolution test begins with `StartLevelOn(800, 600)` and still expects index 0.

One order changes slightly in the volume test. Today it checks that both names exist before it compares either value. With `MixerVolume` it checks MusicVolume, compares -20, then checks AmbiantVolume and compares -7.5f. Every check still runs when things pass, and a missing name still fails on the `Assert.True`.

The one difference is this: if MusicVolume exists but holds the wrong value while AmbiantVolume is missing, the first failure reported is the music value rather than the missing ambient name. xUnit stops at the first failure either way. I find this acceptable because both defects still fail the test.

The mixed `Assert.Equal(-20, float)` call infers float exactly as it does today with the `music` out variable. The return type of `MixerVolume` is float, so no new conversions appear.

Inside the first-key test, the middle steps `Step("1 Jump")` and `Step("1 ShowOptions")` have no asserts today. I leave them as plain steps so the test keeps its focus on the Fire1 case. Its closing pair becomes a call to the state helper with "1 Fire1" and "MenuOption", and the comment explaining why Start must not replay stays above it.

No names used by other code change. The helpers are private, `Display` keeps its signature and doc comment, and the test method names stay as they are, so test filters and reports are unaffected.

@@ -27,28 +27,58 @@
         Screen.SetResolution(width, height, true);
     }
 
+    private static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Sets the display before Level01 starts, so the options dropdown is built from these modes,
+    /// then takes the first step.
+    /// </summary>
+    private static void StartLevelOn(int width, int height)
+    {
+        Display(width, height);
+        Scenes.Start("Level01");
+        Step("1");
+    }
+
+    private static void StepExpectingMenuState(string step, string state)
+    {
+        Step(step);
+        Assert.Equal(state, MenuAnimator.playedState);
+    }
+
+    private static void AssertScreenSize(int width, int height)
+    {
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+    }
+
+    /// <summary>
+    /// GetFloat returns true only when the mixer exposes the named parameter, so reading a volume
+    /// through here also checks that the name exists.
+    /// </summary>
+    private static float MixerVolume(string name)
+    {
+        Assert.True(Scenes.mixer.GetFloat(name, out float volume));
+        return volume;
+    }
+
     [Fact]
     public void MenuPlaysItsClipsLoadsTheLevelASecondAfterStartGameAndQuits()
     {
         Scenes.Start("Menu");
-        Step("1");
-        Assert.Equal("StartIdle", MenuAnimator.playedState);
-        Step("1 Jump");
-        Assert.Equal("Start", MenuAnimator.playedState);
-        Step("1 ShowOptions");
-        Assert.Equal("MenuOption", MenuAnimator.playedState);
-        Step("1 HideOptions");
-        Assert.Equal("MenuOptionBack", MenuAnimator.playedState);
+        StepExpectingMenuState("1", "StartIdle");
+        StepExpectingMenuState("1 Jump", "Start");
+        StepExpectingMenuState("1 ShowOptions", "MenuOption");
+        StepExpectingMenuState("1 HideOptions", "MenuOptionBack");
 
         // Going by the walking speeds in the player tests, a step lasts 0.02 s. So 45 steps is 0.9
         // s and the scene must still be Menu, while 10 more pass the one-second mark and Level01
         // is active.
-        Step("45 StartGame");
-        Assert.Equal("BlackScreen", MenuAnimator.playedState);
+        StepExpectingMenuState("45 StartGame", "BlackScreen");
         Assert.Equal("GoToPlayer", MenuScene.menu.cameraAnimator.playedState);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("Menu", ActiveScene);
         Step("10");
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level01", ActiveScene);
 
         Scenes.Start("Menu");
         Step("1 QuitGame");
@@ -63,16 +93,13 @@
         Step("1 ShowOptions");
         // Fire1 arrives after the first key has already played Start, so it must not replay Start
         // and the state stays MenuOption.
-        Step("1 Fire1");
-        Assert.Equal("MenuOption", MenuAnimator.playedState);
+        StepExpectingMenuState("1 Fire1", "MenuOption");
     }
 
     [Fact]
     public void OptionsDriveSensitivityInvertYFullscreenAndTheResolutionListedOncePerSize()
     {
-        Display(1920, 1080);
-        Scenes.Start("Level01");
-        Step("1");
+        StartLevelOn(1920, 1080);
         Assert.Equal(100, LevelScene.options.slider.value);
         // The two 1280x720 modes collapse into one entry, and the current 1920x1080 is the second
         // size, so the dropdown starts at index 1.
@@ -86,17 +113,14 @@
         Assert.True(LevelScene.look.inverseY);
         Assert.False(Screen.fullScreen);
         Step("1 resolution=0");
-        Assert.Equal(1280, Screen.width);
-        Assert.Equal(720, Screen.height);
+        AssertScreenSize(1280, 720);
     }
 
     [Fact]
     public void ResolutionSelectsTheFirstWhenTheCurrentSizeIsNotListed()
     {
         // 800x600 is not among the offered modes, so no entry matches the current size.
-        Display(800, 600);
-        Scenes.Start("Level01");
-        Step("1");
+        StartLevelOn(800, 600);
         Assert.Equal(0, Resolutions.value);
     }
 
@@ -105,11 +129,8 @@
     {
         Scenes.Start("Menu");
         Step("1 music=-20 ambiant=-7.5");
-        // GetFloat returns true only when the mixer exposes the named parameter, so these asserts
-        // also check that both names exist.
-        Assert.True(Scenes.mixer.GetFloat("MusicVolume", out float music));
-        Assert.True(Scenes.mixer.GetFloat("AmbiantVolume", out float ambiant));
-        Assert.Equal(-20, music);
-        Assert.Equal(-7.5f, ambiant);
+        // MixerVolume also checks that each name is exposed by the mixer.
+        Assert.Equal(-20, MixerVolume("MusicVolume"));
+        Assert.Equal(-7.5f, MixerVolume("AmbiantVolume"));
     }
 }
